The status overview gives the participant no bindable way to see that they have resigned or to tell whether resigning is still possible. The resign button therefore looks active at all times. Tapping it again while a resign request is still running can open a second confirmation and send a second request. A failure other than the known server error also leaves the busy indicator on for good.

The screen should expose whether the participant has resigned and whether resigning is currently allowed. It should keep that state current when participant data changes or a resign succeeds. It should ignore resign taps while a request is in flight, and it should always clear the busy indicator when a request ends.

The screen offers a resign button through `ResignCommand`. On each tap the command decides whether to block the resign. It blocks it if `ParticipantObservable.Status == EParticipantStatus.Resigned` or if `ParticipantSessionState.Instance.Resigned` is set, and then shows the "AlreadyResigned" alert. Otherwise it opens a confirmation. When the participant confirms, it sets `IsBusy`, awaits `NorvevexSocket.Resign`, clears `IsBusy`, shows the confirmation alert and only then sets the session flag. A `NorvevexException` is caught, translated through the text source and shown, and `IsBusy` is cleared after that alert. Any other exception type leaves `IsBusy` set to true and escapes the async callback, as the existing comment admits.

Three weaknesses come out of this. First, the resigned state lives only inside the command's condition. A view cannot bind to it to disable the button, hide it, or show a "resigned" label, so the participant learns the state only by pressing the button. Second, nothing stops a second tap while the server call is pending. The session flag is set only after `Resign` returns, so during the await both halves of the condition are still false. Take a participant whose status is not Resigned, who taps, confirms, and taps again before the socket call completes. They get a second confirmation, and confirming it sends a second `Resign` with the same `RegisteredParticipantId`. Third, the busy indicator can get stuck, which then covers the screen for the rest of the session.

I want the resign state to be a first-class part of this view model, next to `ParticipantStarted`. That means a `HasResigned` property that holds exactly the condition the command uses today: status Resigned or session flag set. It also means an `IsResigning` property that is true while a request is in flight, and a `CanResign` property defined as not resigned and not resigning. Views can bind enabled or visible state to `CanResign`, and the command itself uses the same properties. The blocking rule then has one definition instead of one copy in the command and another in whatever a view might rebuild.

I also considered building the command with a can-execute predicate and calling `RaiseCanExecuteChanged`. The getter returns a new `MvxCommand` on every read, so a raised change on a fresh instance would reach nobody. Keeping one command instance just for that would change how every other command here is written. Bindable booleans fit the pattern this class already uses for `ParticipantStarted` and `IsBusy`, and they do not touch the command shape the views bind to today.

Notification is the part that has to be right everywhere. `HasResigned` depends on the participant observable and on the session flag. It must be re-raised in three places: when a participant message arrives through the messenger subscription (the same place that refreshes `ParticipantStarted` today), when the `ParticipantObservable` setter replaces the participant, and after a successful resign sets the session flag. I put those two raises, `HasResigned` and `CanResign`, into one small private helper so the three places cannot drift apart. The `IsResigning` setter raises itself and `CanResign`, because that is the only other input to `CanResign`. I update the constructor comment and the setter comment, since both currently name only `ParticipantStarted` as the thing being re-evaluated.

The command body grows, so I move it out of the getter into a private `OnResign` method and a private `ResignAsync` method. The getter still returns a new `MvxCommand`, now built from `OnResign`. `OnResign` first returns silently if `IsResigning` is true. A tap during a running request is simply swallowed; an alert there would only add noise. Next, if `HasResigned` is true it shows the same "AlreadyResigned" alert as before, with the same text key and empty title. Otherwise it opens the same confirmation with the same text keys and buttons, and awaits `ResignAsync` when the answer is yes.

`ResignAsync` checks `CanResign` again before doing anything. The confirmation dialog is open while `IsResigning` is still false. If two confirmations ever end up open, or one is answered after an earlier resign already succeeded, the late answer must not start another request. If the earlier attempt failed, `CanResign` is true again and the late confirmation acts as a retry. That is what the existing comment about retrying after failure intends.

Inside the try, the successful path keeps its order. Busy is cleared before the "ResignConfirmed" alert, then the session flag is set, and then I raise the resign state so a bound button turns off at once. The catch for `NorvevexException` keeps the lookup of `LocalizedErrorString` through the text source and the empty title. A new finally clears `IsBusy` if it is still set and always clears `IsResigning`. For the known exception, busy is still cleared after the error alert is shown, as today, just from the finally block instead of inside the catch.

Other exception types still escape. I do not add a catch-all with a generic message, because that would need a text key the text source may not have, and it would change what happens to unexpected failures. The only difference for them is that the finally has run first, so neither the busy indicator nor the in-flight flag stays on. The exception then propagates out of `ResignAsync` and through the awaiting confirmation callback, as it does today.

`ResignAsync` returns `Task`, so the file needs `System.Threading.Tasks` imported. The confirmation callback stays an async lambda that awaits it, so the `ShowConfirm` call has the same shape as before.

Here is an example. Take a participant whose observable status is Resigned and whose session flag is false. Today a view cannot bind to that state, and a tap shows "AlreadyResigned". With the new properties, `HasResigned` is true and `CanResign` is false, so a bound button can be disabled. A tap that still arrives shows the same "AlreadyResigned" alert. Next, take a participant with a non-Resigned status who confirms a resign. While `NorvevexSocket.Resign` is pending, `IsResigning` is true and `CanResign` is false, and a second tap returns without any dialog. Once the call succeeds, the session flag is set, `HasResigned` becomes true, and `CanResign` stays false after `IsResigning` drops back.

Callers keep what they have. The main view model constructs this class with no arguments and exposes it as `StatusOverview`. The constructor, `ParticipantObservable`, `IsBusy`, `ParticipantStarted` and every command property keep their names and types. The new properties are additions a view may bind to or ignore. `IsResigning` has a private setter, because only the resign flow may change it.

A test should pin down several things. `HasResigned` must be true for each half of the condition on its own. `CanResign` must be false while a resign is awaited. A second command execution during that await must not reach the socket. After a `NorvevexException`, both `IsBusy` and `IsResigning` must be false and `CanResign` must be true again. After an unexpected exception, `IsBusy` must be false. A participant message and a replaced `ParticipantObservable` must each raise change notifications for `HasResigned` and `CanResign`.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Cirrious.MvvmCross.ViewModels;
 using Fentavio.WelviTo.Norvevex.Shared.Core;
@@ -29,7 +30,43 @@
             get { return Presentation.Participant.Instance.ParticipantObservable.HasStarted; }
         }
 
+        /// <summary>
+        /// Bindable property to indicate whether the participant has resigned, either according to
+        /// the participant status or because a resign succeeded during this session.
+        /// </summary>
+        public bool HasResigned
+        {
+            get
+            {
+                return Presentation.Participant.Instance.ParticipantObservable.Status == EParticipantStatus.Resigned
+                       || ParticipantSessionState.Instance.Resigned;
+            }
+        }
+
+        /// <summary>
+        /// Bindable property to indicate whether a resign request is currently on its way to the server.
+        /// </summary>
+        public bool IsResigning
+        {
+            get { return this._isResigning; }
+            private set
+            {
+                this._isResigning = value;
+                this.RaisePropertyChanged(() => IsResigning);
+                this.RaisePropertyChanged(() => CanResign);
+            }
+        }
+
+        /// <summary>
+        /// Bindable property to indicate whether the participant can resign right now.
+        /// </summary>
+        public bool CanResign
+        {
+            get { return !this.HasResigned && !this.IsResigning; }
+        }
+
         private bool _isBusy;
+        private bool _isResigning;
         private readonly MvxSubscriptionToken _participantToken;
 
         /// <summary>
@@ -41,7 +78,7 @@
             var messenger = Mvx.Resolve<IMvxMessenger>();
 
             // The subscription is kept for the view model's lifetime and is never released here.
-            // Every participant broadcast re-evaluates ParticipantStarted.
+            // Every participant broadcast re-evaluates ParticipantStarted and the resign state.
             _participantToken = messenger.Subscribe<MessageBase<Business.Participant>>(message => this.GetSuccessAsyncHandler(message.Object));
         }
 
@@ -52,6 +89,16 @@
         private void GetSuccessAsyncHandler(Business.Participant participant)
         {
             RaisePropertyChanged(() => ParticipantStarted);
+            this.RaiseResignStateChanged();
+        }
+
+        /// <summary>
+        /// Notifies the bindable properties that are derived from the participant status and the session flag.
+        /// </summary>
+        private void RaiseResignStateChanged()
+        {
+            RaisePropertyChanged(() => HasResigned);
+            RaisePropertyChanged(() => CanResign);
         }
 
         /// <summary>
@@ -66,10 +113,11 @@
             set
             {
                 Presentation.Participant.Instance.ParticipantObservable = value;
-                // ParticipantStarted is derived from the participant, so replacing the participant
-                // must also notify that property.
+                // ParticipantStarted and the resign state are derived from the participant, so
+                // replacing the participant must also notify those properties.
                 RaisePropertyChanged(() => ParticipantObservable);
                 RaisePropertyChanged(() => ParticipantStarted);
+                this.RaiseResignStateChanged();
             }
         }
 
@@ -129,45 +177,78 @@
         {
             get
             {
-                return new MvxCommand(() =>
+                return new MvxCommand(this.OnResign);
+            }
+        }
+
+        /// <summary>
+        /// Handles a tap on the resign button.
+        /// </summary>
+        private void OnResign()
+        {
+            // A resign that is already on its way to the server swallows further taps, so a
+            // second confirmation cannot start a parallel request.
+            if (this.IsResigning)
+            {
+                return;
+            }
+
+            // Either the server status or the local session flag blocks a second resign.
+            // The local flag covers the time after a successful resign before the
+            // participant data is refreshed.
+            if (this.HasResigned)
+            {
+                Mvx.Resolve<IAlertDialog>().ShowAlert(this.TextSource.GetText("AlreadyResigned"), () => { }, string.Empty);
+                return;
+            }
+
+            Mvx.Resolve<IAlertDialog>().ShowConfirm(this.TextSource.GetText("ResignAlert"), async response =>
+            {
+                if (response)
                 {
-                    // Either the server status or the local session flag blocks a second resign.
-                    // The local flag covers the time after a successful resign before the
-                    // participant data is refreshed.
-                    if (ParticipantObservable.Status == EParticipantStatus.Resigned || ParticipantSessionState.Instance.Resigned)
-                    {
-                        Mvx.Resolve<IAlertDialog>().ShowAlert(this.TextSource.GetText("AlreadyResigned"), () => { }, string.Empty);
-                    }
-                    else
-                    {
-                        Mvx.Resolve<IAlertDialog>().ShowConfirm(this.TextSource.GetText("ResignAlert"), async response =>
-                        {
-                            if (response)
-                            {
-                                try
-                                {
-                                    // IsBusy is cleared on both the success and the NorvevexException
-                                    // path. Any other exception type leaves it set and escapes the
-                                    // async callback.
-                                    this.IsBusy = true;
-                                    await NorvevexSocket.Resign(ParticipantSessionState.Instance.RegisteredParticipantId);
-                                    this.IsBusy = false;
-                                    Mvx.Resolve<IAlertDialog>().ShowAlert(this.TextSource.GetText("ResignConfirmed"), () => { }, this.TextSource.GetText("ResignConfirmedTitle"));
-                                    // The session flag is set only after the server call returns
-                                    // without an exception, so a failed resign can be retried.
-                                    ParticipantSessionState.Instance.Resigned = true;
-                                }
-                                catch (NorvevexException exception)
-                                {
-                                    // The exception carries a text key, not a message, so it is
-                                    // looked up in the text source before it is shown.
-                                    Mvx.Resolve<IAlertDialog>().ShowAlert(this.TextSource.GetText(exception.LocalizedErrorString), () => { }, string.Empty);
-                                    this.IsBusy = false;
-                                }
-                            }
-                        }, this.TextSource.GetText("ResignConfirmedTitle"), this.SharedTextSource.GetText("Ok"), this.SharedTextSource.GetText("Cancel"));
-                    }
-                });
+                    await this.ResignAsync();
+                }
+            }, this.TextSource.GetText("ResignConfirmedTitle"), this.SharedTextSource.GetText("Ok"), this.SharedTextSource.GetText("Cancel"));
+        }
+
+        /// <summary>
+        /// Sends the resign request and reports the outcome to the participant.
+        /// </summary>
+        private async Task ResignAsync()
+        {
+            // The confirmation may be answered after another resign has started or succeeded.
+            if (!this.CanResign)
+            {
+                return;
+            }
+
+            this.IsResigning = true;
+            this.IsBusy = true;
+            try
+            {
+                await NorvevexSocket.Resign(ParticipantSessionState.Instance.RegisteredParticipantId);
+                this.IsBusy = false;
+                Mvx.Resolve<IAlertDialog>().ShowAlert(this.TextSource.GetText("ResignConfirmed"), () => { }, this.TextSource.GetText("ResignConfirmedTitle"));
+                // The session flag is set only after the server call returns
+                // without an exception, so a failed resign can be retried.
+                ParticipantSessionState.Instance.Resigned = true;
+                this.RaiseResignStateChanged();
+            }
+            catch (NorvevexException exception)
+            {
+                // The exception carries a text key, not a message, so it is
+                // looked up in the text source before it is shown.
+                Mvx.Resolve<IAlertDialog>().ShowAlert(this.TextSource.GetText(exception.LocalizedErrorString), () => { }, string.Empty);
+            }
+            finally
+            {
+                // Any other exception type still escapes, but neither the busy indicator
+                // nor the in-flight flag stays set.
+                if (this.IsBusy)
+                {
+                    this.IsBusy = false;
+                }
+                this.IsResigning = false;
             }
         }
 
